Working out a shot's per-axis step is spread over two routines that each compute the same coordinate differences. The axis split is written as two mirrored branches, and the signs are patched on afterwards. The calculation should live in one place and read simply, with identical flight paths.

Today the parameterless GenerateSpeed fills differenceX, differenceY and totalDifference from the bullet and target positions. It then calls the Vector2 overload, which overwrites those same three fields with the same values. The overload picks whichever axis is larger and gives it differenceX / totalDifference or differenceY / totalDifference, gives the other axis one minus that, and scales both by speed. It returns magnitudes only. The caller then flips each component when the bullet sits beyond the target on that axis. So one small idea, splitting moveSpeed along the Manhattan direction, is spread over two methods, two branches and two sign fixes.

The branches are redundant. With absolute differences, 1 - |dx|/total is exactly |dy|/total, so each axis already gets its own share whichever is larger. Dividing the signed difference to minus from by the absolute total gives the share and the direction together. This makes the sign fixes unnecessary, because to - from is negative exactly when bulletX > targetX or bulletY > targetY. I am putting all of this in the overload and leaving the parameterless method to read the position and call it. I could fold everything into the caller instead, but the overload already takes from, to and speed, so it is the natural single home. The private difference fields stay, but only the overload writes them, and differenceX and differenceY now hold signed values. Nothing else in the file should read them, though that still has to be checked.

For example, take a bullet at (0,0), an aim point at (3,1) and a moveSpeed of 0.04. Today x = 3/4 and y = 1 - 3/4, with no flips, giving (0.03, 0.01). Afterwards it is 3/4·0.04 and 1/4·0.04, the same. For a bullet at (3,1) aiming at (0,0), today's magnitudes are flipped to (-0.03, -0.01). The new form gives -3/4·0.04 and -1/4·0.04 directly. Results may differ from today only in the last bit of float rounding.

One edge case: when the bullet starts exactly on the aim point, totalDifference is zero. Both forms produce NaN steps, so that behaviour is unchanged. A test should pin down all four quadrants, the case where one axis difference is zero, and that the absolute x and y steps sum to moveSpeed.

@@ -76,18 +76,8 @@
 	void GenerateSpeed () {
 		bulletX = transform.position.x;
 		bulletY = transform.position.y;
-		differenceX = Mathf.Abs (targetX - bulletX);
-		differenceY = Mathf.Abs (targetY - bulletY);
-		totalDifference = differenceX + differenceY;
 		
 		speed = GenerateSpeed (new Vector2 (bulletX, bulletY), new Vector2 (targetX, targetY), moveSpeed);
-		
-		// The helper returns magnitudes only, so the signs are set here from which side of the
-		// target the bullet starts on.
-		if (bulletX > targetX)
-			speed.x = -speed.x;
-		if (bulletY > targetY)
-			speed.y = -speed.y;
 	}
 	
 	void Update () {
@@ -132,24 +122,13 @@
 	}
 	
 	Vector2 GenerateSpeed (Vector2 fromSpeed, Vector2 toSpeed, float speed) {
-		float x = 0;
-		float y = 0;
-
-		differenceX = Mathf.Abs (toSpeed.x - fromSpeed.x);
-		differenceY = Mathf.Abs (toSpeed.y - fromSpeed.y);
-		totalDifference = differenceX + differenceY;
+		differenceX = toSpeed.x - fromSpeed.x;
+		differenceY = toSpeed.y - fromSpeed.y;
+		totalDifference = Mathf.Abs (differenceX) + Mathf.Abs (differenceY);
 		
-		if (Mathf.Max (differenceX, differenceY) == differenceX) {
-			// The larger axis takes its share of the total and the other axis takes the rest, so
-			// the two steps sum to speed; for example, from (0,0) to (3,1) x is 3/4 and y is 1/4.
-			x = differenceX / totalDifference;
-			y = 1-x;
-		} else {
-			y = differenceY / totalDifference;
-			x = 1-y;
-		}
-		
-		return new Vector2 (x*speed, y*speed);
+		// Each axis takes its signed share of the Manhattan total, so the absolute steps sum to
+		// speed; for example, from (0,0) to (3,-1) x is 3/4 and y is -1/4.
+		return new Vector2 (differenceX / totalDifference * speed, differenceY / totalDifference * speed);
 	}
 	
 	void RotateTo (GameObject target) {
